The options panel attaches its pause, refresh and save handling to transitions by position in the panel's transition list. If that list is ordered differently or is shorter, the handling silently never runs or Start throws. It should find the transitions by name and report clearly when one is missing.

In Start the menu registers TransitionStartDelegate on m_Panel.Transitions.list[0] and list[2]. It assumes, per the trailing comments, that those slots are "Bring In Forward" and "Dismiss Forward". TransitionStartDelegate then branches on transition.name. So the names are what matter, but the hookup depends on the order.

That leaves two failure modes. Suppose the prefab's list is reordered so that list[0] is some other transition. The delegate is attached there, fires, matches neither name, and does nothing. The real "Bring In Forward" has no delegate, so in a game scene the game is never paused, and the controls are not refreshed when the panel is brought in. If "Dismiss Forward" is the one that moved, preferences are never saved, and nothing says why. If the list has fewer than three entries, indexing list[2] throws. Start then aborts before it sets the dialogue toggle's state names, wires button transitions and SFX, and calls ShowSettings.

I will look the transitions up by the same names TransitionStartDelegate tests. A small helper walks m_Panel.Transitions.list, attaches the delegate to the entry whose name matches, and returns. If no entry matches, it logs an error with Debug.LogError. The message names the missing transition and says what will not happen. This is better than keeping the indices and checking the name at each index. That would still fail whenever the order differs, even though the transition exists. An error log rather than an exception keeps the rest of Start running, so the menu stays usable apart from the missing behaviour.

Example: with the expected order, both names are found at the same entries as today, so behaviour is unchanged. With only two transitions, the present code throws an index exception in Start. The new code hooks whichever named transitions exist, logs one error for the absent one, and Start carries on to ShowSettings. A test could build a panel whose list holds "Dismiss Forward" first and check that dismissing still saves preferences. It could also check that a panel lacking "Bring In Forward" logs the error instead of throwing.

@@ -45,8 +45,8 @@
 	{
 		m_Panel = gameObject.GetComponent<UIBistateInteractivePanel>();
 
-		m_Panel.Transitions.list[0].AddTransitionStartDelegate( TransitionStartDelegate );	// "Bring In Forward"
-		m_Panel.Transitions.list[2].AddTransitionStartDelegate( TransitionStartDelegate );	// "Dismiss Forward"
+		HookTransition( "Bring In Forward" );
+		HookTransition( "Dismiss Forward" );
 
 		m_DialogueToggle.stateNames = Enum.GetNames( typeof(eDialogueToggle) );
 
@@ -54,6 +54,21 @@
 		GameManager.GetInstance().SetupButtonSFX( gameObject );
 
 		ShowSettings();
+	}
+
+	// hooked by name, since TransitionStartDelegate only acts on these names; a missing one is reported, not skipped silently
+	private void HookTransition( string name )
+	{
+		foreach( EZTransition transition in m_Panel.Transitions.list )
+		{
+			if( transition.name == name )
+			{
+				transition.AddTransitionStartDelegate( TransitionStartDelegate );
+				return;
+			}
+		}
+
+		Debug.LogError( "OptionsMenu: the panel has no \"" + name + "\" transition; the pause, settings refresh and preference save tied to it will not happen." );
 	}
 
 	void TransitionStartDelegate( EZTransition transition )
